When an achievement item shows wrong progress or no rewards, nothing in the console says why. Several things can go wrong without a trace. A page cache value below the previous threshold's Minimum makes the bar negative. Two thresholds with the same Minimum give a silent zero total. A Limit 97 threshold without a ValueRange target quietly falls back to the query's own value. Rewards are skipped when no reward prefab is set. An empty threshold list fails with no context. I want warnings and errors that name the item and carry the numbers behind each of these cases.

UpdateItem picks one threshold from the achievement's collection. It computes a current value, either from the query or, for Limit 97 with a ValueRange target, from the page cache. It may shift both progress and total down by the previous threshold's Minimum, then writes progress / total into every bar unclamped. None of these decisions leave any trace. When a designer sees a bar that looks empty or overfull, there is no way to tell which branch produced the numbers.

I see five concrete weak spots, and each one gets its own diagnostic. The first is the fallback to thresholds.Last when the loop found nothing. The comment says this happens only for an empty collection, and Last then throws. I want an error logged just before that, naming the item's game object. The exception itself stays as it is, because callers that skip threshold-less achievements should keep seeing the same failure if that assumption ever breaks. The log only says where it came from.

The second is the Limit 97 branch. Today, when the Limit is 97 but no target is a ValueRange, the code silently keeps the query value. That is either intended or a data mistake, and a warning with the query value lets someone decide which. In the other sub-branch I only record that the value came from the page cache. The later warning then reports where it came from, and I don't log on every normal update.

The third spot is the most important: the Completed-category shift. With a previous Minimum of 10, a current Minimum of 25 and a value of 16, the shift gives 6 of 15, a bar of 0.4, and that is fine. But if the page cache returns 4 for the same thresholds, progress becomes -6 of 15, and the bar is set to -0.4 with no complaint. If the previous and current thresholds share a Minimum of 10, total drops to 0 and the bar is set to 0f by the existing zero guard. Nothing tells anyone that two thresholds are duplicates. To report these cases I keep three pieces of state next to currentValue: the query's own value in queryValue, a valueFromPageCache flag, and a shiftedByPrevious flag set inside the shift block. A single warning before the progress bar loop then fires on negative progress, on a negative total, or on a zero total caused by the shift. It prints progress, total, currentValue, its source, the query value, whether it was shifted, and how many thresholds there are.

I deliberately do not warn when progress exceeds total. When every threshold is met, the loop takes the last one, and its value is normally at or above its Minimum, so progress above total is ordinary for a finished achievement. Warning there would fire for every completed item. I also do not warn on a zero total that was not shifted. The existing comment treats that as a handled case, and a threshold with Minimum 0 may well be intended.

The fourth spot is rewards. When RewardPrefab is null, the reward block is skipped entirely, which is right for items that never show rewards. But if the chosen threshold has linked nodes, those rewards simply never appear. A separate check before the existing block warns only when GetLinkedNodes has entries and no prefab is set. I keep the original if untouched instead of turning it into an if/else, so the reward block's condition stays byte for byte the same.

The fifth is inside the reward loop. FindComponent on the freshly created child is immediately dereferenced to set its name. If the prefab lacks a DialoguePromptAmountContainerBase, the result is a bare null reference. I log an error naming the prefab's game object and the reward position first. I do not skip the reward or continue past it, because that would change the exception callers currently get. The log adds context only.

All messages use Debug.LogWarning or Debug.LogError with string.Format, matching the file's use of string.Format for the reward names. They pass base.gameObject as the context object, so clicking the message in the editor selects the item. Debug here resolves to UnityEngine, which is already imported, so no new using is needed. The messages are plain literals. They go only to the console, so the property bag keys and the CustomData entries built from Text2.Messages2 are untouched, and no text a player sees changes.

Nothing a caller observes changes. The bar values, the property bag contents, the CustomData keys, the reward children and their names and order, and the exceptions all stay identical. The new locals are consumed only by the logging. The existing comments stay true: the zero guard still yields an empty bar, and the Limit 97 comment still describes the source switch.

A test should pin down a few things. A page cache value below the previous Minimum still produces the same negative bar value but now emits exactly one warning. Duplicate Minimums with the Completed target produce a zero bar and a warning. An ordinary unshifted threshold with positive progress below total logs nothing. A completed achievement whose value exceeds the last Minimum also logs nothing. A Limit 97 threshold without a ValueRange target warns once per update, and a prefab-less item with linked rewards warns once.

@@ -55,9 +55,16 @@
 			// element; the achievement list skips achievements without thresholds.
 			if (null == achievementThreshold)
 			{
+				// Last throws on an empty collection; say which item hit it before it does.
+				Debug.LogError(string.Format("{0}: UpdateItem got an achievement without thresholds; the achievement list is expected to skip these.", base.gameObject.name), base.gameObject);
 				achievementThreshold = thresholds.Last<Nodes.GroupRecord>();
 			}
 			long currentValue = ((Handlers.Query)achievementThreshold).Evaluate(context, achievement.GetLength());
+			// Kept for the diagnostics below: the query's own value, where currentValue came from and
+			// whether a previous threshold shifted the numbers.
+			long queryValue = currentValue;
+			bool valueFromPageCache = false;
+			bool shiftedByPrevious = false;
 			// With Limit 97 and a ValueRange target, the value comes from the page cache for the
 			// first such target instead of the query's own evaluation.
 			if (97u == ((Handlers.Query)achievementThreshold).Limit)
@@ -67,6 +74,12 @@
 				{
 					Handlers.PageCache pageCache = ((Configuration.TrackerBase)gameDataService).Context().Pages();
 					currentValue = pageCache.SetHandle(((Handlers.Query)achievementThreshold).Targets().FirstOrDefault((Sessions.RequirementNode o) => o is Handlers.ValueRange) as Handlers.ValueRange);
+					valueFromPageCache = true;
+				}
+				else
+				{
+					// The Limit alone does not switch the source; note that the query value is kept.
+					Debug.LogWarning(string.Format("{0}: threshold has Limit 97 but no ValueRange target; using the query's own value {1}.", base.gameObject.name, queryValue), base.gameObject);
 				}
 			}
 			total = ((Handlers.Query)achievementThreshold).Minimum;
@@ -81,7 +94,15 @@
 				{
 					total -= ((Handlers.Query)previousThreshold).Minimum;
 					progress -= ((Handlers.Query)previousThreshold).Minimum;
+					shiftedByPrevious = true;
 				}
+			}
+			// The bar value is not clamped. Negative numbers, or a total that the previous threshold's
+			// shift leaves at zero, point at inconsistent thresholds or a page cache value below the
+			// previous Minimum; report the numbers and where they came from.
+			if (progress < 0L || total < 0L || (shiftedByPrevious && 0L == total))
+			{
+				Debug.LogWarning(string.Format("{0}: achievement progress {1} of {2} is out of range (value {3} from {4}, query value {5}, shifted by previous threshold: {6}, {7} thresholds).", base.gameObject.name, progress, total, currentValue, valueFromPageCache ? "page cache" : "query", queryValue, shiftedByPrevious, thresholds.Count), base.gameObject);
 			}
 			foreach (UIProgressBar progressBar in progressBars)
 			{
@@ -111,6 +132,11 @@
 			}
 			GetPropertyBag().SetValue(Text2.Messages2.ht(), achievementFormatter.LocalizeWithSettings(((Sessions.RequirementNode)achievementThreshold).Description + Text2.Messages2.aCy(), GetPropertyBag()));
 			GetPropertyBag().SetValue(Text2.Messages2.hu(), achievementFormatter.LocalizeWithSettings(((Sessions.RequirementNode)achievementThreshold).Description + Text2.Messages2.aCZ(), GetPropertyBag()));
+			// Without a prefab no reward children are created; flag thresholds whose rewards go unshown.
+			if (null == RewardPrefab && achievementThreshold.GetLinkedNodes().Any())
+			{
+				Debug.LogWarning(string.Format("{0}: threshold has linked rewards but no RewardPrefab is set; rewards are not shown.", base.gameObject.name), base.gameObject);
+			}
 			if (null != RewardPrefab)
 			{
 				index = 0;
@@ -120,6 +146,11 @@
 				foreach (Handlers.MappedEntry reward in rewards)
 				{
 					LifeViewMonoBehaviour.DialoguePromptAmountContainerBase dialoguePromptAmountContainerBase = UnityGameObjectHelper.FindComponent<LifeViewMonoBehaviour.DialoguePromptAmountContainerBase>(UnityUIHelper.CreateChild(achievementRoot, ((Component)RewardPrefab).gameObject, false), true);
+					if (null == dialoguePromptAmountContainerBase)
+					{
+						// The lines below dereference it; name the prefab and reward before they fail.
+						Debug.LogError(string.Format("{0}: reward prefab {1} has no DialoguePromptAmountContainerBase; reward {2} cannot be filled.", base.gameObject.name, ((Component)RewardPrefab).gameObject.name, index), base.gameObject);
+					}
 					((Object)dialoguePromptAmountContainerBase).name = string.Format(Text2.Messages2.aCz(), index++);
 					dialoguePromptAmountContainerBase.SetAmount(reward.Multiplier, reward.GetParent());
 					dialoguePromptAmountContainerBase.AssignFacade(gameDataService);
